When fresh route details arrive while the post-ride summary is open, only the route view updates. The title and the live segments section keep what the older details gave them, so the summary can contradict itself. All three should follow the refreshed route.

The handler for RouteDetailRefreshedMessage compares message.RouteId with routeId and, on a match, calls SetRouteData and nothing else. The title and the live segments also depend on the route: SetLiveSegments takes segmentsOnRoute, a count that probably comes from the route info available when the summary is first filled. If that first route detail is stale or incomplete, the refresh corrects the route view while the other two parts stay wrong until the screen is closed.

I want the handler to bring those parts along by reusing SetActivityTitle and SetLiveSegments. Filling the whole summary again from the handler would be the blunt alternative, but it would redo work a route refresh has no bearing on. The title can simply be set again. The live segments need the ride's results, which the refresh message does not provide as far as I can tell, so SetLiveSegments has to remember the results and the count it last passed to the screen. I refill that section only when the count differs, because rebuilding an unchanged list gains nothing. I still have to check that the screen's own SetLiveSegments replaces its content when called a second time.

Take a summary filled with a count of 0 and a refresh for the same route reporting 12. At present the screen keeps 0; with the change it receives the same results with 12, and 12 becomes the remembered count. A second refresh that also reports 12 sets the title again but leaves the segments alone. A refresh for a different RouteId still does nothing.

Two edge cases matter. A refresh whose detail has no RouteInfo says nothing about the name or the count, so it must not turn a known 12 into 0; the handler stops after SetRouteData there. It also stops if the screen is gone, since the title and segment calls need it. A test should pin down the changed count, the unchanged count, the missing RouteInfo and the foreign route. The screen base class calls Controller.GetRouteProgress, and that call is unaffected.

@@ -85,6 +85,12 @@
         private int routeId;
         private IPersonalRecordsManager personalRecordManager;
         private RouteRider routeRider;
+        /// <summary>
+        /// Live segment results and route segment count last passed to the screen, kept so a route
+        /// refresh can fill the section again with the new count.
+        /// </summary>
+        private ActivityLiveSegmentResultsData shownLiveSegmentsResults;
+        private int shownSegmentsOnRoute;
 
         protected override void Awake()
         {
@@ -318,6 +324,8 @@
 
         private void SetLiveSegments(ActivityLiveSegmentResultsData liveSegmentsResults, int segmentsOnRoute)
         {
+            shownLiveSegmentsResults = liveSegmentsResults;
+            shownSegmentsOnRoute = segmentsOnRoute;
             screen.SetLiveSegments(liveSegmentsResults, segmentsOnRoute, UnitSystem, ShowConnectedApps);
         }
 
@@ -357,6 +365,15 @@
             if (message.RouteId == routeId)
             {
                 SetRouteData(message.RouteDetail);
+                // Without route info the title and live segments stay as they are.
+                if (screen == null || message.RouteDetail?.RouteInfo == null) return;
+                SetActivityTitle(message.RouteDetail);
+                // Live segments are filled again only when the refresh changes their count.
+                var segmentsOnRoute = message.RouteDetail?.RouteInfo?.LiveSegmentsCount ?? 0;
+                if (segmentsOnRoute != shownSegmentsOnRoute)
+                {
+                    SetLiveSegments(shownLiveSegmentsResults, segmentsOnRoute);
+                }
             }
         }
 
